Building an XPathQName field by field breaks for good after one refused call. If a caller tries to skip the required name, or asks for a third field, the call is rightly refused. The builder has moved on anyway, so the name can no longer be supplied, or a complete value can no longer be finished. A refused call should leave the builder where it was, so that the caller can carry on with a valid step. The order of the fields, what is accepted and the finished values must stay as they are.

The builder keeps its progress in one integer, next, and asks two questions of it. Read directly, it says which field comes next. Read as next-1 in disposePrevious, it says which field was opened last and still has to be read. Those two answers agree only while every call succeeds, and nothing in the code restores the agreement once a call has been refused.

The cause is the order of work in nextFieldConstr and skipNextOptField. Both run disposePrevious, then switch on constr.next++, and only the default branch of that switch decides that the call is not allowed. By the time SchemaException.err() is thrown, the previous field has been read and the position has advanced. The refusal is correct, but it comes after the state has changed.

Take a name without a namespace. The caller skips field 0, so next is 1. It then calls skipNextOptField again, which is wrong because the name is required. Today next becomes 2 and the call throws. If the caller now asks for the name with nextFieldConstr, disposePrevious looks at next-1, which is 1, and insists that nameConstrOrNull is set. It never was, so that call fails too. Calling done passes the check that next is 2 and then fails on the same missing constructor. There is no way out.

The second case loses a value that is already complete. The caller opens the namespace and gives it "urn:a", opens the name and gives it "b", and then asks for a third field. At present disposePrevious stores "b" in nameVal and clears nameConstrOrNull, next goes from 2 to 3, and the call throws. After that done can never succeed, because it requires next to be exactly 2.

My first thought is the smallest repair, which is to move the increment into the accepted cases. That rescues the wrongly skipped name, since disposePrevious tolerates an empty namespace constructor. It does not rescue the third-field case: next would stay 2, but the name would already have been read and its constructor cleared, so done would run into the check in case 1 and fail. Deriving the open field from next-1 is part of the fault, so the two facts need to be held separately.

I therefore rewrite the tracking so that next means only the next field, while the field being filled has its own index beside its constructor. Since at most one field is open at a time, one constructor reference is enough, and the pair namespaceConstrOrNull and nameConstrOrNull can go. The step that reads a field then acts on whatever is recorded as open and does nothing when nothing is open. Calling it twice in a row is harmless, which is the property the old arithmetic lacks.

The other half is to check before acting. nextFieldConstr refuses first if both fields are used up, then reads the open field, and moves the position only when the new constructor exists. skipNextOptField refuses unless the namespace is next. It has nothing to read when it is accepted, because the namespace is the first field and nothing can be open before it, so the read step drops out there altogether.

With the new lines the first example goes like this. After the namespace is skipped, next is 1 and no field is open. The wrong skip throws and changes nothing. nextFieldConstr then opens the name and next becomes 2, the caller supplies "b", and done reads it. In the second example the third request throws while next is still 2 and the name is still open, so done reads "b" and the value is ready with "urn:a" and "b".

There is one small shift in timing to accept. A refused call no longer reads the field that is still open. Today a refused third request has already taken the value out of the name constructor; afterwards that waits until done. Likewise a refused skip after an opened namespace leaves the namespace open until the name is opened. I think this is the right meaning of a refused call, and for a caller that makes no wrong call the moment at which each field is read does not change.

Failures inside a field keep their present shape. If reading the namespace fails when the name is requested, next has not moved today, because disposePrevious runs before the increment, and the constructor stays recorded. I keep that by clearing the open field only after its value has been stored. In done, isDone is still set last, so a name that cannot be read does not mark the builder complete.

A request for another field after done is refused today as well, through the ensure on nameConstrOrNull. With the new check it is refused through SchemaException.err() instead, as a third request already is. Both are probably the same exception type to a caller, though any difference in the text still has to be checked in SchemaException. I do not want a special branch just to keep the two apart.

The bare 0, 1 and 2 also deserve names as part of this. They occur in the three methods of the builder, in the check in done and again in tryGetField of the traverser, and all of them state the same field order. If the rewritten builder used names while the traverser kept its numbers, a reader would have to match them by hand. The constants keep the present values, so an index passed to tryGetField selects the same field as before, and an absent namespace still gives null. They can be private, because the nested classes are able to see them.

Nothing outside needs to change. XPathNameTest holds an XPathQName.Constr that it gets from XPathQName.constructor(), and also calls XPathQName.create directly; neither is touched, and the callback methods keep their signatures. The only state I replace is private to the builder. The header comment describes how the fields are collected, so it should also say what a refused callback leaves behind.

Tests should pin down both recoveries: skip the namespace, fail to skip the name, then supply it and finish; and fill both fields, fail to open a third, then finish. I would add a refused skip while the namespace is open, checking that "urn:a" survives into the value, and a done with only the namespace handled, which must still fail and must then allow the name to be supplied. The ordinary paths, with and without a namespace, belong beside them to show that valid callers get the same values.

@@ -4,6 +4,8 @@
  * create or the set methods, each of which returns a new instance, and they are compared and
  * hashed by both strings. Constr collects the two fields in order, namespace first and then name,
  * through the XPathQNameConstr callbacks, and dispose turns them into a value once done has run.
+ * A callback that is refused because it comes out of order leaves Constr at the same position, so
+ * that the caller can go on with a valid one.
  * XPathQNameTraverser exposes the same two fields by index: 0 for namespace and 1 for name.
  */
 using System;
@@ -29,6 +31,17 @@
 
 		private const int TYPE_HASH = 1498991615;
 
+		// Field indexes, shared by Constr and XPathQNameTraverser. Their order is the order in
+		// which the fields are built and traversed.
+		private const int FIELD_NAMESPACE = 0;
+		private const int FIELD_NAME = 1;
+
+		/** Number of fields, and so the position of Constr once both are opened or skipped. */
+		private const int FIELD_COUNT = 2;
+
+		/** Stands in for a field index while no field is open. */
+		private const int NO_FIELD = -1;
+
 		/** hashCode cached.<br><tt>0</tt> means not computed. */
 		private int hash = 0;
 
@@ -151,13 +164,20 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to open: 0 for namespace, 1 for name, and 2 once both have
-			/// been opened or skipped.
+			/// Index of the next field to open or skip, and FIELD_COUNT once both have been opened
+			/// or skipped. It moves only when a call is accepted.
 			/// </summary>
-			private int next = 0;
+			private int next = FIELD_NAMESPACE;
 			private bool isDone = false;
-			private SimpleConstr namespaceConstrOrNull = null;
-			private SimpleConstr nameConstrOrNull = null;
+			/// <summary>
+			/// Index of the field that is being filled, or NO_FIELD. It is kept apart from next
+			/// because a field may be finished without the position moving.
+			/// </summary>
+			private int openField = NO_FIELD;
+			/// <summary>
+			/// Constructor of the open field; null exactly when openField is NO_FIELD.
+			/// </summary>
+			private SimpleConstr openConstrOrNull = null;
 			private String namespaceVal;
 			private String nameVal;
 
@@ -185,60 +205,52 @@
 			{
 				[JavaFlags(32770), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 				private XPathQName.Constr constr;
-				private void disposePrevious()
-				{
-					// Finishes the field opened by the previous call, found as next-1, where -1
-					// means nothing has been opened yet. For field 0 the constructor may be null
-					// because skipNextOptField left it unset, but field 1 must have a constructor.
-					switch (constr.next-1) {
-					case -1:
+				private void finishOpenField()
+				{
+					// Stores the value of the open field, if there is one. The field is closed only
+					// after its value has been read, so a failure in reading leaves it open.
+					if (constr.openField == NO_FIELD)
+						return;
+					String val = constr.openConstrOrNull.dispose().asString();
+					switch (constr.openField) {
+					case FIELD_NAMESPACE:
+						constr.namespaceVal = val;
 						break;
-					case 0:
-						if (constr.namespaceConstrOrNull != null) {
-							constr.namespaceVal = constr.namespaceConstrOrNull.dispose().asString();
-							constr.namespaceConstrOrNull = null;
-						}
-						break;
-					case 1:
-						SchemaException.ensure(constr.nameConstrOrNull != null);
-						constr.nameVal = constr.nameConstrOrNull.dispose().asString();
-						constr.nameConstrOrNull = null;
+					case FIELD_NAME:
+						constr.nameVal = val;
 						break;
 					default:
 						throw SchemaException.err();
 					}
+					constr.openField = NO_FIELD;
+					constr.openConstrOrNull = null;
 				}
 
 
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					// Example: the first call sees next 0, finishes nothing and opens the
-					// namespace. The second reads the namespace, opens the name and leaves next at
-					// 2. A third call finishes the name and then throws.
-					this.disposePrevious(); switch ((constr.next++)) {
-					case 0:
-						constr.namespaceConstrOrNull = SimpleConstr.create();
-						return new UntypedConstr(constr.namespaceConstrOrNull);
-					case 1:
-						constr.nameConstrOrNull = SimpleConstr.create();
-						return new UntypedConstr(constr.nameConstrOrNull);
-					default:
+					// Example: the first call finishes nothing and opens the namespace. The second
+					// reads the namespace, opens the name and leaves next at FIELD_COUNT. A third
+					// call throws before it touches anything, so the name stays open for done.
+					if (constr.next >= FIELD_COUNT)
 						throw SchemaException.err();
-					}
+					this.finishOpenField();
+					SimpleConstr opened = SimpleConstr.create();
+					constr.openField = constr.next;
+					constr.openConstrOrNull = opened;
+					constr.next++;
+					return new UntypedConstr(opened);
 				}
 
 				public virtual void skipNextOptField()
 				{
-					// Only the namespace, field 0, is optional. Skipping it leaves the value null
-					// and the constructor unset, so the following disposePrevious reads nothing
-					// for it.
-					this.disposePrevious(); switch ((constr.next++)) {
-					case 0:
-						constr.namespaceVal = null;
-						break;
-					default:
+					// Only the namespace is optional. It is also the first field, so no other field
+					// can be open here and there is nothing to finish. An attempt to skip the name
+					// throws without moving, and the name can still be opened afterwards.
+					if (constr.next != FIELD_NAMESPACE)
 						throw SchemaException.err();
-					}
+					constr.namespaceVal = null;
+					constr.next++;
 				}
 
 				public virtual void skipNextDefField()
@@ -253,8 +265,9 @@
 					SchemaException.ensure(!constr.isDone);
 					// Both fields must have been opened or skipped, and the name is read from its
 					// constructor here before the value is marked complete.
-					SchemaException.ensure(constr.next==2);
-					this.disposePrevious(); constr.isDone = true;
+					SchemaException.ensure(constr.next==FIELD_COUNT);
+					this.finishOpenField();
+					constr.isDone = true;
 				}
 				
 				public XPathQNameConstr(XPathQName.Constr constr){this.constr = constr;}
@@ -269,14 +282,14 @@
 			public virtual SchemaTraverser tryGetField(int fieldIndex)
 			{
 				switch (fieldIndex) {
-				case 0:
+				case FIELD_NAMESPACE:
 					// A null result stands for the absent optional namespace.
 					if (qname.tryGetNamespace() == null) {
 						return null;
 					} else {
 						return new SchemaTraverser(SimpleVal.createString(qname.tryGetNamespace()));
 					}
-				case 1:
+				case FIELD_NAME:
 					return new SchemaTraverser(SimpleVal.createString(qname.getName()));
 				default:
 					throw SchemaException.err();
